A raw ADS-B number can only become an emitter category, track validity, vertical speed state, NACp or NIC value through a plain cast. A number that matches no member, such as emitter category 13 or 16, then becomes a value with no name and no description. Callers should have a supported way to convert such numbers that always gives a declared member, with a fallback that suits each enumeration and never suggests better data than was received. Numbers that do match a member must convert exactly as a cast does, and existing members, values and casts must stay as they are.

The comment on the first member of E_ADSBEmitterCategory already admits the weakness: the values have gaps, 13 and 16 have no member at all, and a cast from a raw number without a member gives an enum value with no description. So the hazard is known, but the only advice the code offers is a warning. Anyone holding a number from a report still has nothing better than the cast.

The cause is how C# treats enums. A cast from int to an enum is not checked against the declared members, so it neither fails nor corrects anything. The result carries the raw number, ToString prints digits, and there is no field from which a description attribute could be read. The mistake therefore surfaces late, in whatever label or branch first meets the odd value, and not at the point where the number is converted.

The same hole exists in the other ADS-B enumerations I want to cover. E_ADSBTrackValidity starts with NotValid at 0, E_ADSBVerticalSpeedState ends with Error, and E_ADSB_NACp and E_ADSB_NIC both start with Unknown at 0 and end their useful range somewhere above it. None of them says what to do with a number outside its members, yet each already has a member that can honestly stand for one.

One option is to fill the gaps with extra members for 13, 16 and so on. That would make existing casts describable, but it cannot cover every int, and it puts several members with the same label into anything that enumerates the type, which probably includes pick lists. It would also alter the public set of values for a purpose that has nothing to do with choosing one. I prefer to leave the enumerations alone and put the decision in a conversion.

So I add a static class, ADSBRawValue, with one method per enumeration, each taking an int. The names say which type comes back, and the comments on the enumerations point to them, so a reader who sees the warning also sees the remedy. A shared private helper, DefinedOr, returns the value if Enum.IsDefined accepts it and the given fallback otherwise. The check follows the declared members, so it needs no table of limits that could drift when somebody adds one.

The emitter category needs more care than a single fallback. A number in a gap below Reserved is a category nobody has assigned, and Unassigned already says that. A number above Reserved is better called Reserved, since it lies past everything the enumeration knows. A negative number cannot be a category at all, so it becomes NoInfo. The comparison against Reserved uses the member itself, so the boundary moves with it.

For NACp and NIC I choose Unknown and not Unused. Unused is tempting, because it sits at the top of the list and an oversized number lies beyond it. But the members run from coarse to fine accuracy, so a caller that compares numerically would probably read a high value as a good one. An unrecognised number tells us nothing about accuracy or containment, and Unknown at 0 is the cautious reading. A raw number that really is Unused still converts to Unused.

The remaining two are simpler. An unrecognised track validity becomes NotValid, since a track angle or heading whose kind we cannot tell should not be used. An unrecognised vertical speed state becomes Error, whose resource key is Enum_ADSB_InvalidNumber, which is almost literally the situation. NotValid in that enumeration would be defensible too, but it is a state a report can legitimately send, and I would rather keep a bad number distinguishable from it.

Take emitter category 13. Today the cast yields (E_ADSBEmitterCategory)13, whose ToString is "13" and which has no description. With ToEmitterCategory the same input fails the IsDefined check, is not negative and is below Reserved, so the result is Unassigned with its existing label. An input of 0 is NoInfo either way. For NACp, a cast of 99 keeps the number 99, which compares above every real member, while ToNACp returns Unknown.

Nothing changes for code that keeps casting. The enumerations keep their members, numbers and descriptions, and only their comments grow. That also means the benefit arrives only where callers use the conversions, so the places that decode ADS-B reports still have to be found and moved over separately. I would not hide that behind a claim that the display is already mended. What a caller notices straight away is one new public class with five methods.

I considered throwing for an unknown number instead. These values probably come from a receiver, and one odd byte should not interrupt the handling of a whole report. A try-style method that returns false would push the choice of fallback back to every caller, which is how the inconsistency starts. Returning a declared member keeps the decision in one place, at the cost of losing the original number, so a caller that wants it for diagnosis must keep its own copy.

A test should pin that every declared member of the five types converts to itself, by looping over Enum.GetValues, so that a later member cannot be swallowed by a fallback. Then it should fix the edges: 13 and 16 give Unassigned, one past Reserved gives Reserved, and -1 gives NoInfo. For the other four, -1 and int.MaxValue should give NotValid, Error, Unknown and Unknown in turn. Those cases cover each branch, and none of them depends on the current language.

@@ -112,7 +112,8 @@
         /// <summary>
         /// The numbers are explicit because the values have gaps. 8 is listed last as Unassigned,
         /// and 13 and 16 have no member at all. A cast from a raw number that has no member gives
-        /// an enum value with no description.
+        /// an enum value with no description, so convert raw numbers with
+        /// ADSBRawValue.ToEmitterCategory.
         /// </summary>
         [LocalizedDescription("Enum_ADSB_NoAircraftTypeInfo")]
         NoInfo = 0,
@@ -178,6 +179,9 @@
     /// </summary>
     public enum E_ADSBTrackValidity
     {
+        /// <summary>
+        /// Also the result of ADSBRawValue.ToTrackValidity for a number that has no member.
+        /// </summary>
         [LocalizedDescription("Enum_State_NotValid")]
         NotValid = 0,
         [LocalizedDescription("Enum_ADSB_TrueTrackAngle")]
@@ -201,6 +205,9 @@
         Above32576FPSAscend,
         [LocalizedDescription("Enum_ADSB_DescendingFasterThan32576")]
         Above32576FPSDescend,
+        /// <summary>
+        /// Also the result of ADSBRawValue.ToVerticalSpeedState for a number that has no member.
+        /// </summary>
         [LocalizedDescription("Enum_ADSB_InvalidNumber")]
         Error
     }
@@ -212,7 +219,8 @@
     {
         /// <summary>
         /// The members after Unknown number themselves from 1 upward in declaration order, so
-        /// inserting or reordering a member shifts every value after it.
+        /// inserting or reordering a member shifts every value after it. Unknown is also the result
+        /// of ADSBRawValue.ToNACp for a number that has no member.
         /// </summary>
         [LocalizedDescription("Global_Text_Unknown")]
         Unknown = 0,
@@ -254,7 +262,7 @@
     {
         /// <summary>
         /// As with E_ADSB_NACp, the values are implicit and depend on position, counting Unknown as
-        /// 0.
+        /// 0. Unknown is also the result of ADSBRawValue.ToNIC for a number that has no member.
         /// </summary>
         [LocalizedDescription("Global_Text_Unknown")]
         Unknown = 0,
@@ -285,6 +293,68 @@
     }
 
     /// <summary>
+    /// Turns raw ADS-B numbers into the enumerations above. A plain cast accepts any number, so one
+    /// that has no member becomes a value with no name and no description. These conversions always
+    /// return a declared member, and give the same result as a cast when the number has one.
+    /// </summary>
+    public static class ADSBRawValue
+    {
+        /// <summary>
+        /// Gaps below Reserved (such as 13 and 16) give Unassigned, numbers above it give Reserved,
+        /// and negative numbers give NoInfo.
+        /// </summary>
+        public static E_ADSBEmitterCategory ToEmitterCategory(int rawValue)
+        {
+            E_ADSBEmitterCategory fallback;
+            if (rawValue < 0)
+            {
+                fallback = E_ADSBEmitterCategory.NoInfo;
+            }
+            else if (rawValue < (int)E_ADSBEmitterCategory.Reserved)
+            {
+                fallback = E_ADSBEmitterCategory.Unassigned;
+            }
+            else
+            {
+                fallback = E_ADSBEmitterCategory.Reserved;
+            }
+            return DefinedOr((E_ADSBEmitterCategory)rawValue, fallback);
+        }
+
+        public static E_ADSBTrackValidity ToTrackValidity(int rawValue)
+        {
+            return DefinedOr((E_ADSBTrackValidity)rawValue, E_ADSBTrackValidity.NotValid);
+        }
+
+        public static E_ADSBVerticalSpeedState ToVerticalSpeedState(int rawValue)
+        {
+            return DefinedOr((E_ADSBVerticalSpeedState)rawValue, E_ADSBVerticalSpeedState.Error);
+        }
+
+        /// <summary>
+        /// The fallback is Unknown and not Unused, because a high value could be taken for a good
+        /// accuracy when values are compared by number.
+        /// </summary>
+        public static E_ADSB_NACp ToNACp(int rawValue)
+        {
+            return DefinedOr((E_ADSB_NACp)rawValue, E_ADSB_NACp.Unknown);
+        }
+
+        /// <summary>
+        /// The fallback is Unknown for the same reason as in ToNACp.
+        /// </summary>
+        public static E_ADSB_NIC ToNIC(int rawValue)
+        {
+            return DefinedOr((E_ADSB_NIC)rawValue, E_ADSB_NIC.Unknown);
+        }
+
+        private static TEnum DefinedOr<TEnum>(TEnum value, TEnum fallback) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
+    }
+
+    /// <summary>
     /// This is for controlling the job capture state
     /// </summary>
     public enum E_AIMMSLoggingForCaptureState
